The suite pins mostly the happy path of each helper it wraps. It never checks these cases:

- text that mixes CR and bare LF;
- reassigning a string, and whether its size is a byte count;
- empty ranges and disjoint copies;
- the vector growth sequence past three;
- empty vectors and single-item vectors;
- a NodeId whose pointer is null;
- a list insert in the middle;
- a shared_ptr copy outliving its original;
- cloning a plain function pointer.

A regression in any of these would pass unnoticed. Add one focused test per area that pins the boundary behaviour and the nal bookkeeping. Existing tests and the runner stay as they are.

The runner finds every static, non-public method whose name starts with "Test" by reflection. So new cases need no registration: a correctly named static, non-public method in the class is picked up and counted. This lets me add coverage area by area without touching Main, Eq or the string helpers. Each new test can sit next to the section it extends.

Today the string section checks three things: ctb's LF-to-CRLF widening, one long UTF-8 text, and bxu resetting the size. The test name says widening happens unless the text has a CR, but the only CR case is "x\r\ny", where every LF already has a CR before it. So nothing shows whether a single CR suppresses widening for the whole text or only for that one line. I want "a\r\nb\nc" to come back unchanged, since the contract in the name is about the text as a whole. I also want a lone "\n" to become "\r\n", and LFs at both ends and back to back to each be widened: "\nx\n" gives "\r\nx\r\n" and "x\n\ny" gives "x\r\n\r\ny".

Reassignment is the other string gap. The comments around Str and Set say three things: bxa copies into its own @new buffer, bxa calls bxu first (which frees nothing when the pointer is null), and even empty text gets a one-byte heap buffer. So reassigning a live string should free one buffer and take one, and nal should not move. A test pins that for a longer and then an empty replacement. It also pins that bxo reports the UTF-8 byte count: "déjà" gives 6u, not 4u, and "a much longer replacement text" gives 30u. After bxu, nal should be one lower than before the reassignments. That shows the empty string really held one allocation. bxu probably frees through delete, which counts non-null pointers, as the toolbar comment about delete implies.

For ranges, cke and ckf are only tested on non-empty input. cke on first equal to last must free nothing and leave the string alone. ckf copying nothing from a to a into a + 2 should return a + 2, because the existing case shows ckf returns the destination plus the element count: a + 1 + 4 = a + 5. The disjoint case ckf(a + 3, a + 5, a) on 1,2,3,4,5 should return a + 2 and give 4,5,3,4,5. A copy from the back and a copy from the front agree when the ranges do not overlap, so this holds either way. I deliberately avoid an overlap where the source lies after the destination. The existing comment says the copy runs from the back, which would be the wrong direction for that overlap, so I would be testing an assumption rather than a guarantee.

The MenuItem vector test shows capacity going from 2 to 3 as "2 plus half of 2". Pure half-growth cannot explain reaching 2 from 1, because 1 plus half of 1 is 1. So the rule must also raise capacity to at least the size it needs. Under that reading, seven appends give capacities 1,2,3,4,6,6,9:

- the fourth append grows 3 to 4, which is 3 plus 1;
- the fifth grows 4 to 6;
- the sixth fits in the existing room;
- the seventh grows 6 to 9.

I record cpt after each cow into a comma-joined string, so one Eq shows the whole sequence. The test ends like the existing one: Drop the source item, eaw, delete, and compare against the starting nal. That proves the seven copies and every intermediate storage block were freed.

Empty vectors are a boundary the suite never walks. A zeroed std.js has null first and last, so cpr and cpt should both be 0u and the cph loop should run zero steps. eaw on it should free nothing. This mirrors the existing observation that cot on a zeroed vector frees nothing. The toolbar side gets the same empty walk plus a single 128-byte item: cqu gives 1u, and the walk yields "Only,". cot then frees exactly two allocations, the caption buffer and the block, and leaves v zeroed. The existing test only covers the three-item case, where an off-by-one in the size division could still happen to pass.

For cor, the existing comment says delete skips a null pointer without counting. A NodeId array whose second entry was never given ints, and so stays null from @new, should therefore drop nal by exactly two: the first id's ints and the id array. A second cor on the zeroed vector should free nothing more. The cot test shows this for its own vector, and cor probably behaves the same.

The list test inserts twice and checks the order both ways. It never inserts in the middle and never walks an empty list. I first walk a fresh list after clq: the head's next is the head, so the forward string stays "". Then I insert "c" and "a" before the head, which appends them, and "b" before the returned "a" node. The size field at +4 should read 3, the forward walk "cba" and the backward walk "abc". I reuse the forward accumulator after the empty walk, which only works because that walk left it empty. That also sharpens the empty-walk check.

The shared_ptr test releases owners in creation order and leaves the last copy to free. The reverse direction is missing: a copy made by cnx that outlives its original. After buq and cnx, releasing the original should leave nal unchanged. Releasing the copy should then drop nal by two, for the 4-byte object and the count block, as the existing last-owner comment describes.

The function-pointer manager test covers move and destroy but not clone or the type check. Clone, unlike move, should leave both buffers holding the same non-zero pointer. csi on both should then bump calls by two. For the type check, I follow the std.aq case: there, check answers with the buffer's own address when the matching handle is in q. So crv's get followed by crv's check on b should write b's address into q. That the function-pointer manager answers with the buffer address is an inference and still has to be confirmed by the run. It is the direct analogue of the functor case.

I keep every new test self-contained. Each reads nal only in its own body and compares only relative changes, so the comment in Main that no test relies on another's leftovers stays true. Several tests leak their blocks, as the existing ones do. That is harmless because nothing compares nal across tests.

I considered folding these cases into the existing tests instead of adding new ones. I decided against it because a failing case would then hide behind the first failing Eq of a longer test, and the runner reports only one message per method. Separate, descriptively named methods make the FAIL line name the exact boundary that broke. Only the count in the final "N passed" line changes.

Every call in the new tests is one the file already makes, with the same argument shapes and casts. That includes stackalloc with string.Join, the int-as-iterator trick, function_buffer casts of 12-byte blocks, and op tags with default for the trailing argument. No import changes and no helper changes are needed.

@@ -71,6 +71,18 @@
         Eq("", ctb(Str("")));
     }
 
+    static void TestCtbLeavesEveryLineFeedAloneOnceTextHasCr()
+    {
+        // One CR anywhere is enough to keep the text as it is, so the bare LF after "b" is not
+        // widened.
+        Eq("a\r\nb\nc", ctb(Str("a\r\nb\nc")));
+        Eq("a\rb", ctb(Str("a\rb")));
+        // Without a CR, line feeds at either end and back to back are each widened.
+        Eq("\r\n", ctb(Str("\n")));
+        Eq("\r\nx\r\n", ctb(Str("\nx\n")));
+        Eq("x\r\n\r\ny", ctb(Str("x\n\ny")));
+    }
+
     static void TestCtbKeepsLongUtf8TextWholeAndBxuEmptiesIt()
     {
         // The text has two 2-byte characters and runs past fifteen bytes, so ctb must decode the
@@ -81,6 +93,29 @@
         Eq(0u, bxo(s));
     }
 
+    static void TestBxaReassignsInPlaceAndBxoCountsBytes()
+    {
+        // "déjà" is four characters but six UTF-8 bytes, and bxo gives the byte count.
+        std.ap* s = Str("déjà");
+        Eq(6u, bxo(s));
+        int live = nal;
+        // bxa lets bxu free the old buffer before taking a new one, so growing the text leaves
+        // nal where it was.
+        Set(s, "a much longer replacement text");
+        Eq(live, nal);
+        Eq(30u, bxo(s));
+        Eq("a much longer replacement text", Text(s));
+        // Shrinking to "" swaps the buffer for a one-byte one; the count still balances.
+        Set(s, "");
+        Eq(live, nal);
+        Eq(0u, bxo(s));
+        Eq("", Text(s));
+        // bxu frees that one-byte buffer, so even empty text held exactly one allocation.
+        bxu(s);
+        Eq(live - 1, nal);
+        Eq(0u, bxo(s));
+    }
+
     static void TestCkeFreesEachStringOfARange()
     {
         byte* range = (byte*)@new(56u);
@@ -103,6 +138,26 @@
         Eq((IntPtr)(a + 5), (IntPtr)ckf(a, a + 4, a + 1));
         ckg(a, a + 5, null);
         Eq("1,1,2,3,4", string.Join(",", a[0], a[1], a[2], a[3], a[4]));
+    }
+
+    static void TestRangeHelpersHandleEmptyAndDisjointRanges()
+    {
+        byte* range = (byte*)@new(28u);
+        Set(range, "kept");
+        int live = nal;
+        // An empty range, first equal to last, frees nothing and leaves the string as it was.
+        cke((std.ap*)range, (std.ap*)range, null);
+        Eq(live, nal);
+        Eq("kept", Text(range));
+        int* a = stackalloc int[] { 1, 2, 3, 4, 5 };
+        // Copying nothing returns the destination itself and writes nothing.
+        Eq((IntPtr)(a + 2), (IntPtr)ckf(a, a, a + 2));
+        Eq("1,2,3,4,5", string.Join(",", a[0], a[1], a[2], a[3], a[4]));
+        // a[3..4] onto a[0..1] do not overlap, so the copy gives 4,5 at the front and returns
+        // a + 0 + 2 = a + 2.
+        Eq((IntPtr)(a + 2), (IntPtr)ckf(a + 3, a + 5, a));
+        ckg(a, a + 5, null);
+        Eq("4,5,3,4,5", string.Join(",", a[0], a[1], a[2], a[3], a[4]));
     }
 
     static void TestComGivesTheTaskItsHolderKeeps()
@@ -159,6 +214,29 @@
         Eq(live, nal);
     }
 
+    static void TestCowCapacityRunsOneTwoThreeFourSixNine()
+    {
+        int live = nal;
+        std.js* v = (std.js*)@new(16u);
+        bec.MenuItem* item = Item("Item");
+        string caps = "";
+        // Each full append grows capacity by half, but never below the one more slot it needs:
+        // 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 6, then 6 to 9 on the seventh.
+        for (int i = 0; i < 7; i++)
+        {
+            cow(v, item);
+            caps += cpt(v) + ",";
+        }
+        Eq("1,2,3,4,6,6,9,", caps);
+        Eq(7u, cpr(v));
+        Drop(item);
+        eaw(v);
+        delete(v);
+        // Returning to the starting nal shows the seven copies and every storage block the
+        // growth left behind were freed.
+        Eq(live, nal);
+    }
+
     static void TestSubItemsSurviveGrowthAndCqoCopiesIndependently()
     {
         bec.MenuItem* file = Item("File");
@@ -178,6 +256,25 @@
         // owns its own strings and sub-vector.
         Eq("File", Text(first + 1));
         Eq("Recent", Text(*(std.ap**)((byte*)(first + 1) + 120)));
+    }
+
+    static void TestEmptyMenuVectorWalksNothing()
+    {
+        // A zeroed vector has null first and last, so begin equals end and cph stops at once.
+        std.js* v = (std.js*)@new(16u);
+        Eq(0u, cpr(v));
+        Eq(0u, cpt(v));
+        int it, end, steps = 0;
+        cox(v, (std.pw*)&it);
+        coy(v, (std.pw*)&end);
+        for (; cph((std.ps*)&it, (std.ps*)&end); cpg((std.pw*)&it))
+            steps++;
+        Eq(0, steps);
+        int live = nal;
+        // eaw on the empty vector has no storage to free.
+        eaw(v);
+        Eq(live, nal);
+        delete(v);
     }
 
     static void TestCpkPastMaxSizeRaisesCpwError()
@@ -223,6 +320,36 @@
         Eq(live - 4, nal);
     }
 
+    static void TestToolbarSingleItemAndEmptyWalk()
+    {
+        int* v = (int*)@new(16u);
+        string all = "";
+        int it, end;
+        // A zeroed vector holds 0 / 128 = 0 items and its walk yields nothing.
+        Eq(0u, cqu((std.pt*)v));
+        cqs((std.pt*)v, (std.qc*)&it);
+        cqt((std.pt*)v, (std.qc*)&end);
+        for (; cqx((std.qc*)&it, (std.qc*)&end); cqw((std.qc*)&it))
+            all += Text((byte*)cqv((std.qc*)&it) + 8) + ",";
+        Eq("", all);
+        // One 128-byte item counts as exactly one item.
+        byte* items = (byte*)@new(128u);
+        v[0] = (int)items;
+        v[1] = v[2] = (int)(items + 128);
+        Set(items + 8, "Only");
+        Eq(1u, cqu((std.pt*)v));
+        cqs((std.pt*)v, (std.qc*)&it);
+        cqt((std.pt*)v, (std.qc*)&end);
+        for (; cqx((std.qc*)&it, (std.qc*)&end); cqw((std.qc*)&it))
+            all += Text((byte*)cqv((std.qc*)&it) + 8) + ",";
+        Eq("Only,", all);
+        int live = nal;
+        cot((std.pt*)v);
+        // Two frees: the caption buffer and the 128-byte block.
+        Eq(live - 2, nal);
+        Eq("0,0,0", string.Join(",", v[0], v[1], v[2]));
+    }
+
     static void TestCorFreesEachNodeIdAndZeroes()
     {
         int* v = (int*)@new(16u);
@@ -237,6 +364,24 @@
         // Three frees: both int blocks and the id array; v itself stays.
         Eq(live - 3, nal);
         Eq("0,0,0", string.Join(",", v[0], v[1], v[2]));
+    }
+
+    static void TestCorSkipsANullNodeId()
+    {
+        int* v = (int*)@new(16u);
+        int* ids = (int*)@new(8u);
+        // The second NodeId never got its ints, so its pointer stays null from @new.
+        ids[0] = (int)@new(8u);
+        v[0] = (int)ids;
+        v[1] = v[2] = (int)(ids + 2);
+        int live = nal;
+        cor((std.ao*)v);
+        // Two frees: the first id's ints and the id array; delete skips the null without counting.
+        Eq(live - 2, nal);
+        Eq("0,0,0", string.Join(",", v[0], v[1], v[2]));
+        // The zeroed vector gives cor nothing more to free.
+        cor((std.ao*)v);
+        Eq(live - 2, nal);
     }
 
     // --- std::list, tree node and pair
@@ -264,6 +409,33 @@
         Eq(0u, bxo((std.ap*)(at + 8)));
     }
 
+    static void TestListInsertsInTheMiddleAndEmptyListWalksNothing()
+    {
+        std.jw* list = (std.jw*)@new(8u);
+        clq(list);
+        int head = *(int*)list, at;
+        string forward = "", back = "";
+        // A fresh list's head links to itself, so both walks stop on the first step.
+        for (int it = head; cmm((std.aw*)&it) != null && it != head;)
+            forward += Text((byte*)it + 8);
+        for (int it = head; cmp((std.ax*)&it) != null && it != head;)
+            back += Text(cmn((std.ax*)&it));
+        Eq("", forward);
+        Eq("", back);
+        Eq(0, *(int*)((byte*)list + 4));
+        // "c" then "a" go before the head, so they append in that order; "b" goes before "a".
+        ckl(list, (std.li*)&at, *(std.aw*)&head, Str("c"));
+        ckl(list, (std.li*)&at, *(std.aw*)&head, Str("a"));
+        ckl(list, (std.li*)&at, *(std.aw*)&at, Str("b"));
+        Eq(3, *(int*)((byte*)list + 4));
+        for (int it = head; cmm((std.aw*)&it) != null && it != head;)
+            forward += Text((byte*)it + 8);
+        for (int it = head; cmp((std.ax*)&it) != null && it != head;)
+            back += Text(cmn((std.ax*)&it));
+        Eq("cba", forward);
+        Eq("abc", back);
+    }
+
     static void TestClfLinksANewNodeToTheHead()
     {
         byte* tree = (byte*)@new(16u);
@@ -316,6 +488,20 @@
         // live - 2 plus the 16-byte block gives live - 1, so copying and releasing a null count
         // freed nothing.
         Eq(live - 1, nal);
+    }
+
+    static void TestSharedPtrCopyOutlivesTheOriginal()
+    {
+        byte* p = (byte*)@new(16u);
+        buq((boost.me*)p, @new(4u));
+        cnx((boost.me*)(p + 8), (boost.me*)p);
+        int live = nal;
+        // Releasing the original first leaves the copy as the only owner, so nothing is freed.
+        cmi((boost.me*)p);
+        Eq(live, nal);
+        // The copy's release frees the 4-byte object and the count block.
+        cmi((boost.me*)(p + 8));
+        Eq(live - 2, nal);
     }
 
     static void TestCkrReleasesTheListNodesOwner()
@@ -417,4 +603,22 @@
         crv((function_buffer*)b, (function_buffer*)b, op.destroy_functor_tag, default);
         Eq(0, *(int*)b);
     }
+
+    static void TestFunctionPointerManagerClonesAndChecksType()
+    {
+        byte* a = (byte*)@new(12u), b = (byte*)@new(12u), q = (byte*)@new(12u);
+        *(delegate*<void>*)a = &Call;
+        // Clone, unlike move, leaves the source holding the same function pointer.
+        crv((function_buffer*)a, (function_buffer*)b, op.clone_functor_tag, default);
+        Eq(*(int*)a, *(int*)b);
+        Eq(true, *(int*)a != 0);
+        int before = calls;
+        csi((function_buffer*)a);
+        csi((function_buffer*)b);
+        Eq(before + 2, calls);
+        // With boost.be*'s own handle in q, check answers with the address of b's buffer.
+        crv((function_buffer*)b, (function_buffer*)q, op.get_functor_type_tag, default);
+        crv((function_buffer*)b, (function_buffer*)q, op.check_functor_type_tag, default);
+        Eq((int)b, *(int*)q);
+    }
 }
